The column drop-down in the property grid works properly only with the mouse. Moving the highlight with the arrow keys and then dismissing the list still assigns the highlighted column, and closing a list with nothing selected clears the property.

Please make the list usable from the keyboard. Enter should accept the highlighted entry, as a click does. Closing the list any other way should leave the property as it was, and so should accepting with nothing selected. Typing a character should move to the next column whose key starts with it, ignoring case, because every entry begins with the same word.

EditValue opens the list with DropDownControl, which blocks until the list closes, and then reads list.SelectedIndex. If that index is -1, value becomes null; otherwise value becomes the Value of the selected GridEXValueListItem. Nothing between those two steps records why the list closed, so a click on an entry and a change of mind lead to the same assignment.

The existing comment says that dismissing the list without a click keeps the preselected entry. That holds only while the selection has not moved. A ListBox changes its SelectedIndex as soon as an arrow key is pressed, so the highlight is already a new selection before the user has decided anything. The property grid's drop-down probably closes itself on Escape, and EditValue then takes whatever happens to be highlighted.

Take a sort key whose table has three columns with the keys Id, Name and Number, where the list opens with Name selected at index 1. The user presses Down, which selects index 2, and then presses Escape. Under the present lines SelectedIndex is 2, so EditValue returns the Number column and the cancelled choice is applied. Under the new lines nothing has been accepted, so EditValue returns the Name column that it was given.

The second fault is the -1 branch. When the table is null or has no columns and there is no "(on demand)" entry, the list is empty and SelectedIndex stays at -1. Opening and closing such a list turns an existing value into null, although the user was offered nothing to pick. Null should be a deliberate choice, and the "(on demand)" entry exists for exactly that, so an absent selection should leave value alone.

The cure for both faults is to record acceptance explicitly. I add a private _accepted field, which EditValue clears just before it shows each list, and a small AcceptSelection method that sets the field and closes the drop-down through _editorService. EditValue then replaces value only when _accepted is true and SelectedIndex is not -1. The field belongs next to _editorService because both serve the same short conversation between EditValue and the list's event handlers. Clearing it on every opening matters, since an editor instance may well be used more than once.

I considered comparing the selection before and after the drop-down instead, but that cannot work. A changed index says that the user moved, not that the user agreed, and an unchanged index may be a deliberate click on "(on demand)". Only the action that closes the list carries the intent, so that action has to be recorded.

OnListMouseUp keeps its signature and now calls AcceptSelection. Any mouse up on the list still closes it, whichever button was used, and still takes the selected entry. The one difference for a mouse user is the case with nothing selected, where value used to become null and is now kept.

Once dismissal no longer assigns anything, the keyboard needs its own way to accept. A plain KeyDown handler on the list is not reliable for Enter, because Windows Forms normally treats Enter as a dialog key and offers it to the parent controls before the list ever raises KeyDown. For that reason I add a private nested ListBox class, ColumnListBox, which overrides ProcessDialogKey, raises an EnterPressed event for Keys.Return and reports the key as handled. Every other key, including Enter with a modifier, goes to the base method, so Escape keeps its normal route to whatever hosts the list.

Moving by typing needs care too. A ListBox has its own search by first character, but it compares the displayed text, and here the text of every column entry begins with "Column". Typing the first letter of a key therefore does not lead to that column, while typing "c" merely steps through the entries. I handle KeyPress, mark printable characters as handled so that the built-in search does not interfere, and compare the character with the column's Key, ignoring case.

The search starts just below the current selection and wraps round, so repeating a letter walks through all matches. With the keys Id, Name and Number and index 1 selected, typing "n" first tries (1 + 1) % 3, which is 2, and selects Number. Typing "n" again tries index 0, where Id does not match, and then index 1, which is Name. With nothing selected, SelectedIndex is -1 and the first index tried is 0, so no special case is needed. An empty list never enters the loop, so the remainder by count is never computed with zero.

An entry without a column has no key to compare. For that entry I use its text, so that "(" still reaches "(on demand)" as the built-in search allows. The text is then needed both in FillList and in the key handler, so it moves into a constant, EmptyItemText, with the same characters as before. A column whose Key is null is skipped, and an empty key matches no character. Typing only moves the highlight; the property does not change until Enter or a click.

I keep the search to a single character and do not collect several typed characters into a prefix. A prefix search would need stored text and a timeout to decide when a new word begins, which is more state than a column picker justifies when repeating the letter already reaches every match. The handler therefore needs nothing beyond the list's current selection.

Some comments have to follow the behaviour. The file header says that the list closes on mouse up, the note on _editorService names OnListMouseUp as the method that closes it, and the comments around DropDownControl describe dismissal as keeping the preselected entry. Each of these would be false or incomplete afterwards. The two new subscriptions are also removed next to the existing MouseUp one before the list is disposed.

A test should use a fake IWindowsFormsEditorService whose DropDownControl manipulates the list and then returns. Changing SelectedIndex and returning without acceptance must give back the original value, and an empty list must do the same instead of giving null. A mouse up or Enter on a column must return that column, and on "(on demand)" it must return null. An accepted run followed by a dismissed one on the same editor would pin down that _accepted is cleared, and typing a letter shared by two keys should alternate between them. How Escape and Enter travel through the real property grid still has to be checked by hand in a designer.

@@ -2,8 +2,9 @@
  * Shows a property-grid drop-down list of a table's columns and returns the one picked. EditValue
  * finds the table from the type of the object being edited and returns value unchanged for unknown
  * types. Only a GridEX, or the Column property of a GridEXFormatCondition, gets an extra "(on
- * demand)" entry that maps to null. The list closes on mouse up through the editor service kept in
- * a field.
+ * demand)" entry that maps to null. A mouse up or the Enter key accepts the selected entry and
+ * closes the list through the editor service kept in a field; closing the list in any other way
+ * returns value unchanged. Typing a character selects the next column whose key starts with it.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,30 @@
 	public class ColumnEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept in a field so OnListMouseUp can close the drop-down that EditValue opened.
+		/// Kept in a field so AcceptSelection can close the drop-down that EditValue opened.
 		/// </summary>
 		private IWindowsFormsEditorService _editorService = null;
 
+		/// <summary>
+		/// True once the user has accepted the selected entry, which tells EditValue that the list
+		/// was not merely dismissed. EditValue clears it before each drop-down.
+		/// </summary>
+		private bool _accepted = false;
+
+		private const string EmptyItemText = "(on demand)";
+
 		public ColumnEditor()
 		{
+		}
+
+		private void AcceptSelection()
+		{
+			this._accepted = true;
+
+			if (this._editorService != null)
+			{
+				this._editorService.CloseDropDown();
+			}
 		}
 
 		private void FillList(GridEXTable table, GridEXColumn selectedColumn, ListBox list, bool addEmptyItem)
@@ -44,7 +63,7 @@
 
 			if (addEmptyItem)
 			{
-				list.Items.Add(new GridEXValueListItem(null, "(on demand)"));
+				list.Items.Add(new GridEXValueListItem(null, EmptyItemText));
 			}
 
 			// If the current column is not in the list, the empty entry is selected when there is
@@ -106,27 +125,29 @@
 						return value;
 					}
 
-					ListBox list = new ListBox();
+					this._accepted = false;
+
+					ColumnListBox list = new ColumnListBox();
 					list.MouseUp += new MouseEventHandler(this.OnListMouseUp);
+					list.KeyPress += new KeyPressEventHandler(this.OnListKeyPress);
+					list.EnterPressed += new EventHandler(this.OnListEnterPressed);
 
 					this.FillList(table, (GridEXColumn) value, list, forGrid);
 
-					// Blocks until the list closes, either on mouse up or when the user dismisses
-					// it.
+					// Blocks until the list closes, either because an entry was accepted or because
+					// the user dismissed the list.
 					this._editorService.DropDownControl(list);
 
-					// Dismissing the list without a click keeps the preselected entry. The result
-					// is null only when nothing was selected or when "(on demand)" was picked.
-					if (list.SelectedIndex == -1)
-					{
-						value = null;
-					}
-					else
+					// A dismissed list leaves value alone, and so does accepting with nothing
+					// selected. Picking "(on demand)" is the way to get null.
+					if (this._accepted && list.SelectedIndex != -1)
 					{
 						value = ((GridEXValueListItem) list.SelectedItem).Value;
 					}
 
 					list.MouseUp -= new MouseEventHandler(this.OnListMouseUp);
+					list.KeyPress -= new KeyPressEventHandler(this.OnListKeyPress);
+					list.EnterPressed -= new EventHandler(this.OnListEnterPressed);
 					list.Dispose();
 				}
 			}
@@ -144,11 +165,60 @@
 			return base.GetEditStyle(context);
 		}
 
+		private void OnListEnterPressed(object sender, EventArgs e)
+		{
+			this.AcceptSelection();
+		}
+
+		private void OnListKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			// Replaces the list's own search, which compares the entry text. That text starts with
+			// "Column" for every column.
+			e.Handled = true;
+
+			// Starts below the selection and wraps, so repeating a character visits every match.
+			ListBox list = (ListBox) sender;
+			int count = list.Items.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				int index = (list.SelectedIndex + i) % count;
+				GridEXColumn col = ((GridEXValueListItem) list.Items[index]).Value as GridEXColumn;
+				string text = (col == null) ? EmptyItemText : col.Key;
+
+				if (text != null && string.Compare(text, 0, e.KeyChar.ToString(), 0, 1, true) == 0)
+				{
+					list.SelectedIndex = index;
+					break;
+				}
+			}
+		}
+
 		private void OnListMouseUp(object sender, MouseEventArgs e)
 		{
-			if (this._editorService != null)
-			{
-				this._editorService.CloseDropDown();
+			this.AcceptSelection();
+		}
+
+		/// <summary>
+		/// Reports Enter itself, because a dialog key goes to the parent controls before KeyDown.
+		/// </summary>
+		private class ColumnListBox : ListBox
+		{
+			public event EventHandler EnterPressed;
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Return && this.EnterPressed != null)
+				{
+					this.EnterPressed(this, EventArgs.Empty);
+					return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
 			}
 		}
 	}
